The stage editor has no way back from a slip. Replacing or erasing a part destroys it, moving a part or the player's start position forgets where it was, and the author has to rebuild by hand. Let authors undo and redo placing, erasing, moving and start position changes, on either layer, whichever one is selected at the time. Remember at least the last hundred edits of the session; a new edit after an undo discards what was undone. Pressing with nothing left should only give the error sound. The time limit and the scene's button layout are out of scope.

Every editing call here changes the grid or the stage data in place and keeps nothing of what was there before. PutParts destroys the old object as soon as the limit check has passed and spawns the new one. EraseParts sets the cell to null and destroys the part. MoveParts shifts the reference to the target cell and clears the source. SetStartPosition overwrites start_x and start_y. Once any of them returns, the previous state exists nowhere in memory.

That hurts because these calls are driven by touches. EditItem calls PutParts, EraseParts, MoveParts or SetStartPosition straight from a press or a drop, so a finger one cell off is enough to replace a part the author wanted. Today the author must remember which part it was, find it in the palette and place it again.

The simplest idea is to snapshot both layers as text before each edit and rebuild from it. Serialised rows already describe a layer completely, so it would work, but undoing one tap would then destroy and respawn every object in the grid. Each edit here touches one cell, two cells or the start position, so I prefer to remember only that much.

So I keep a list of steps, each holding one action that takes the edit back and one that makes it again, with an index that says how many of them are in effect. Undo lowers the index and runs the step it lands on; redo runs the step at the index and raises it. A list with an index suits this better than two stacks, because discarding the undone tail is one RemoveRange and forgetting the oldest step is one RemoveAt.

Steps must not hold on to GameObjects. Suppose a step remembered the object it placed: after an undo that object is destroyed, and a redo would spawn a different one, so any later step pointing at the first would be stale. I record part keys and cells instead. The object's name is its key, which PutParts already relies on when it compares old.name with partsKey, so reading the name before the Destroy call is enough to bring the part back through Put.

The layer needs care. The layer field is whatever is selected now, and a lambda that mentions it reads it when it runs, not when it is created. If an author places a part on STAGE, switches to FRAME and undoes, the closure would clear the FRAME cell and leave the STAGE part standing. Each method therefore copies the field into a local first and the closures use that copy.

Take cell (2, 5), empty, and place a part with key A there, then a part with key B. Under the present lines the cell ends with B, A is destroyed, and nothing can recover it. Under the new lines the cell also ends with B, but two steps are in effect. One undo puts A back, a second leaves the cell empty, and a redo brings A again. Erasing A at that point drops the undone step for B before recording the erase, so redo has nothing left to offer.

Restoring a cell goes through one helper that destroys whatever is there, sets the entry to null and calls Put with the key. Setting null matters because Put spawns nothing for the eraser key, which is what I record for an empty cell; without it the grid would keep a reference to a destroyed object. PutParts itself keeps its present order of destroying and putting, so a normal placement behaves as it does now.

A move is friendlier, because the object survives it. I pull the swap of references and the localPosition assignment into a helper that takes the layer and both cells, and MoveParts, undo and redo all use it. It looks up whatever object sits in the source cell at that moment, so it still works if that object was respawned by another step. The guard in MoveParts stays in front, and undo does not need it: history runs strictly in order, so when a move is undone the part is in the target cell and the source cell is empty.

The same ordering answers the question of per-stage limits. Undo and redo do not count parts, but they only return to arrangements the author has already had, and each of those was reached through the check in PutParts or was there from the start. Running the check again could only refuse a legitimate return.

For the start position I take the old coordinates from the stage data as they stand rather than as a cell, because the initial value need not lie on the grid and rounding it on undo would be wrong. If the start is at cell (3, 0) and the author taps cell (7, 2), the present lines lose (3, 0); the new ones keep it and undo moves both the data and the marker back. Tapping the cell where the start already is still plays the sound as today, but records nothing, since an undo that visibly does nothing would look broken.

History is capped at 100 steps so a long session cannot grow it forever; when the 101st is recorded the oldest goes. It lives in the logic component, so it should start empty whenever the scene is loaded again, including for another stage, which is right because the steps refer to these grids. Saving does not touch it, and an undo after a save changes only the working state until the next save. The time limit stays outside, as it is edited through timePanel and not by these calls.

The two button handlers ignore taps while FadeManager is fading, so a late tap cannot alter the start position once the scene is on its way out. With nothing to step to they play the Error sound and leave everything alone. CanUndo and CanRedo are public so that the screen can show when a button has an effect. The scene still has to get its two buttons, and it should be checked there that a press on them is not also taken as a touch on the map.

Tests should pin down the A and B sequence above, an undo after switching layers, a move undone with the part back in its source cell, and a start position that does not lie on a cell coming back exactly. A refused placement, a repeated key and an erase on an empty cell should add no step. One more should place 101 parts on separate cells: a hundred undos leave only the first, and another undo changes nothing.

@@ -2,7 +2,8 @@
  * Drives the stage editor. Start builds two equal-sized grids of placed objects: the stage layer
  * from parts MapGenerator already spawned, and the frame layer from bg_data. It also fills the
  * palette. Edit calls turn world positions into cells with Cell and act on whichever layer
- * SetLayer last chose, and PutParts enforces per-stage counts. Apply writes both grids back as
+ * SetLayer last chose, and PutParts enforces per-stage counts. Each edit is also recorded, so that
+ * OnClickUndo and OnClickRedo can step back and forth through them. Apply writes both grids back as
  * text rows from top to bottom, and Save adds timestamps and persists them. Stage switching, test
  * play and upload each save or apply first, then load another scene.
  */
@@ -71,6 +72,30 @@
     /// </summary>
     private readonly Dictionary<StageLayer, GameObject[,]> grids = new Dictionary<StageLayer, GameObject[,]>();
 
+    /// <summary>
+    /// 元に戻せる編集の数(超えたら古いものから忘れる)
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>
+    /// 編集一回分(元に戻す動作と、やり直す動作)
+    /// </summary>
+    private class EditStep
+    {
+        public Action Undo;
+        public Action Redo;
+    }
+
+    /// <summary>
+    /// Recorded edits, oldest first. The steps before historyPosition are in effect; those from it
+    /// on have been undone and can be redone.
+    /// </summary>
+    private readonly List<EditStep> history = new List<EditStep>();
+    private int historyPosition;
+
+    public bool CanUndo { get { return historyPosition > 0; } }
+    public bool CanRedo { get { return historyPosition < history.Count; } }
+
     void Awake()
     {
         // Read in Awake so stageData is set before Start or any edit call uses it.
@@ -202,8 +227,12 @@
         }
         // The old object is destroyed only after the limit check passes, so a refused placement
         // leaves the cell as it was.
+        // The steps keep the layer edited now, since SetLayer may choose another before an undo.
+        var stageLayer = layer;
+        string oldKey = old != null ? old.name : DefaultPartsKey.Eraser;
         if (old != null) Destroy(old);
-        Put(layer, partsKey, column, row);
+        Put(stageLayer, partsKey, column, row);
+        Record(() => Restore(stageLayer, oldKey, column, row), () => Restore(stageLayer, partsKey, column, row));
         SoundManager.PlaySE("PlaceItem");
     }
 
@@ -214,8 +243,11 @@
         int column, row;
         // PartsAt found a part, so the cell is in range here.
         Cell(position, out column, out row);
-        grids[layer][column, row] = null;
+        var stageLayer = layer;
+        string oldKey = part.name;
+        grids[stageLayer][column, row] = null;
         Destroy(part);
+        Record(() => Restore(stageLayer, oldKey, column, row), () => Restore(stageLayer, DefaultPartsKey.Eraser, column, row));
         SoundManager.PlaySE("DeleteItem");
     }
 
@@ -228,23 +260,78 @@
         // Stops if either position is off the grid or the target cell is taken, which also stops a
         // part being moved onto its own cell.
         if (!Cell(from, out column, out row) || !Cell(to, out toColumn, out toRow) || grids[layer][toColumn, toRow] != null) return;
-        var part = grids[layer][toColumn, toRow] = grids[layer][column, row];
-        grids[layer][column, row] = null;
+        var stageLayer = layer;
+        Shift(stageLayer, column, row, toColumn, toRow);
+        Record(() => Shift(stageLayer, toColumn, toRow, column, row), () => Shift(stageLayer, column, row, toColumn, toRow));
+        SoundManager.PlaySE("PlaceItem");
+    }
+
+    public void SetStartPosition(Vector3 position)
+    {
+        int column, row;
+        if (!Cell(position, out column, out row)) return;
+        // The old start is kept as it is, because it need not lie on a cell.
+        var oldX = stageData.start_x;
+        var oldY = stageData.start_y;
+        // The start snaps to the nearest cell; a touch 3.4 cells right of the container gives
+        // start_x = 3 * CellSize.
+        Action place = () =>
+        {
+            stageData.start_x = column * MapGenerator.CellSize;
+            stageData.start_y = row * MapGenerator.CellSize;
+            ShowStartPosition();
+        };
+        place();
+        // Choosing the same start again leaves nothing to undo.
+        if (stageData.start_x != oldX || stageData.start_y != oldY)
+        {
+            Record(() =>
+            {
+                stageData.start_x = oldX;
+                stageData.start_y = oldY;
+                ShowStartPosition();
+            }, place);
+        }
+        SoundManager.PlaySE("PlaceItem");
+    }
+
+    void ShowStartPosition()
+    {
+        playerPosition.transform.position = new Vector3(stageData.start_x, stageData.start_y, 0f);
+    }
+
+    /// <summary>
+    /// 済んだ編集を記録する(元に戻してあった編集は、もうやり直せない)
+    /// </summary>
+    void Record(Action undo, Action redo)
+    {
+        history.RemoveRange(historyPosition, history.Count - historyPosition);
+        history.Add(new EditStep { Undo = undo, Redo = redo });
+        if (history.Count > MaxUndoSteps) history.RemoveAt(0);
+        historyPosition = history.Count;
+    }
+
+    /// <summary>
+    /// マスを記録したパーツキーの状態にする(消しゴムのキーなら空にする)
+    /// </summary>
+    void Restore(StageLayer stageLayer, string partsKey, int column, int row)
+    {
+        var old = grids[stageLayer][column, row];
+        if (old != null) Destroy(old);
+        // Put leaves the entry alone for the eraser key, so it is cleared here.
+        grids[stageLayer][column, row] = null;
+        Put(stageLayer, partsKey, column, row);
+    }
+
+    /// <summary>
+    /// パーツを空いたマスへ移す
+    /// </summary>
+    void Shift(StageLayer stageLayer, int column, int row, int toColumn, int toRow)
+    {
+        var part = grids[stageLayer][toColumn, toRow] = grids[stageLayer][column, row];
+        grids[stageLayer][column, row] = null;
         // Cells map to local positions at multiples of CellSize, the inverse of Cell.
         part.transform.localPosition = new Vector3(toColumn * MapGenerator.CellSize, toRow * MapGenerator.CellSize, 0f);
-        SoundManager.PlaySE("PlaceItem");
-    }
-
-    public void SetStartPosition(Vector3 position)
-    {
-        int column, row;
-        if (!Cell(position, out column, out row)) return;
-        // The start snaps to the nearest cell; a touch 3.4 cells right of the container gives
-        // start_x = 3 * CellSize.
-        stageData.start_x = column * MapGenerator.CellSize;
-        stageData.start_y = row * MapGenerator.CellSize;
-        playerPosition.transform.position = new Vector3(stageData.start_x, stageData.start_y, 0f);
-        SoundManager.PlaySE("PlaceItem");
     }
 
     /// <summary>
@@ -303,6 +390,38 @@
     {
         SoundManager.PlaySE("ButtonPositive");
         timePanel.Show();
+    }
+
+    /// <summary>
+    /// 最後の編集を元に戻す(編集したレイヤーに戻す。時間は対象外)
+    /// </summary>
+    public void OnClickUndo()
+    {
+        if (FadeManager.IsFading) return;
+        if (!CanUndo)
+        {
+            SoundManager.PlaySE("Error");
+            return;
+        }
+        historyPosition--;
+        history[historyPosition].Undo();
+        SoundManager.PlaySE("ButtonPositive");
+    }
+
+    /// <summary>
+    /// 元に戻した編集をやり直す
+    /// </summary>
+    public void OnClickRedo()
+    {
+        if (FadeManager.IsFading) return;
+        if (!CanRedo)
+        {
+            SoundManager.PlaySE("Error");
+            return;
+        }
+        history[historyPosition].Redo();
+        historyPosition++;
+        SoundManager.PlaySE("ButtonPositive");
     }
 
     public void OnClickSave()
